Asking the mail flow settings whether anything is enabled goes through the child containers again on every call, even after the settings have been made read-only and the answer can no longer change. The worst case, nothing enabled, is also the most expensive. Make this check cheap on read-only settings. Answers must stay the same, settings still being built must reflect later changes, and the serialized form must not change.

isAtLeastOneSettingsEnabled is a short-circuit OR over deliveryOptions, messageDeliveryRestrictions and messageSizeRestrictions. It keeps nothing between calls, so each question goes back down to the children. The short circuit only helps when an early child says yes. When nothing is enabled, all three are asked every time. ExchangeMailboxFeaturesSettings puts this check last in its own OR, after policies and features, so it gets here exactly when those two have nothing enabled. It also calls MakeReadOnly on its mail flow settings, so the sealed state is a normal one for this object.

Sealing is the natural point to fix the answer. MakeReadOnly seals the children and then the base, and after that the children should refuse changes, so the result of the OR is settled. I record it right there, after base.MakeReadOnly returns, in a nullable bool that stays null until then. Filling it lazily on the first query is the other option, but then a read of a sealed object would write to it, and sealed settings are probably shared between requests. Recording during sealing keeps queries free of writes. Remembering an answer before sealing would be wrong, because a merge or a setter on a child can still change it.

Take sealed settings with nothing enabled. Today every query makes three child calls and returns false; with the recorded value it makes none and still returns false. If only messageSizeRestrictions has something enabled, today's query also makes three calls and returns true, and afterwards it returns the recorded true. On an unsealed object the field is null, so the same OR runs in the same order: false before a child setting is switched on, true after. The price is one extra pass over the children inside MakeReadOnly, which pays for itself from the first query on. A second MakeReadOnly simply records the answer again.

The class is Serializable, so a plain new field would enter its binary form. I mark it NonSerialized; a deserialized copy then starts with null and asks its children until it is sealed itself, which is correct whatever state it arrives in. The OR moves into a private method so that MakeReadOnly records this class's own answer and does not go through the overridable member, where a subclass could mix in something else. The header comment says that the class stores no flags and that the check always asks the children, so it needs rewording.

One assumption still has to be checked: that each of the three child types really rejects changes after its own MakeReadOnly, including changes to anything nested inside it. A test should pin down that the answer is the same before and after sealing for nothing enabled and for each child enabled alone, that an unsealed instance follows a later change, and that a serialized and restored copy answers correctly.

@@ -1,9 +1,10 @@
 /*
  * Groups three child settings containers (delivery options, message delivery restrictions and
- * message size restrictions) and stores no flags of its own. Each operation is passed down to the
- * children. A merge merges each child with the matching child of the other instance, MakeReadOnly
- * seals the children before the base, and the enabled check asks the children in turn. The
- * children are readonly fields, set once by either constructor and never null afterwards.
+ * message size restrictions) and stores no settings of its own. Each operation is passed down to
+ * the children. A merge merges each child with the matching child of the other instance, and
+ * MakeReadOnly seals the children before the base. The enabled check asks the children in turn
+ * until MakeReadOnly records the final answer, which is returned from then on. The children are
+ * readonly fields, set once by either constructor and never null afterwards.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
@@ -19,6 +20,13 @@
         private readonly ExchangeDeliveryOptionsSettings deliveryOptions;
         private readonly ExchangeMessageSizeRestrictionsSettings messageSizeRestrictions;
         private readonly ExchangeMessageDeliveryRestrictionsSettings messageDeliveryRestrictions;
+
+        /// <summary>
+        /// Answer of the enabled check, recorded by MakeReadOnly. Null while the settings can still
+        /// change, and in a deserialized copy, because the field is not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool? enabledWhenReadOnly;
 
         public ExchangeMailFlowSettings()
             : base(false)
@@ -80,13 +88,29 @@
             this.messageSizeRestrictions.MakeReadOnly();
 
             base.MakeReadOnly();
+
+            // Everything is sealed now, so the answer is final. It is recorded here and not on the
+            // first query, so that queries never write to a read-only instance.
+            this.enabledWhenReadOnly = this.IsAnyChildEnabled();
         }
 
         public override bool isAtLeastOneSettingsEnabled()
         {
+            if (this.enabledWhenReadOnly.HasValue)
+            {
+                return this.enabledWhenReadOnly.Value;
+            }
+
+            return this.IsAnyChildEnabled();
+        }
+
+        private bool IsAnyChildEnabled()
+        {
             // Short-circuit OR: if delivery options report an enabled setting, the other two
             // children are not asked. This container's own base store is not consulted.
-            return this.deliveryOptions.isAtLeastOneSettingsEnabled() || this.messageDeliveryRestrictions.isAtLeastOneSettingsEnabled() || this.messageSizeRestrictions.isAtLeastOneSettingsEnabled(); ;
+            return this.deliveryOptions.isAtLeastOneSettingsEnabled()
+                || this.messageDeliveryRestrictions.isAtLeastOneSettingsEnabled()
+                || this.messageSizeRestrictions.isAtLeastOneSettingsEnabled();
         }
 
         public ExchangeDeliveryOptionsSettings DeliveryOptions
